The file's header promises that a hover must find a shape and draw it, but only the first line case checks this. The circle, arc, "any shape" and drag tests, and the second line case, call Hover and ignore what it reports. If the hover found nothing, those tests would still pass as long as the click path measures something on its own. The circle and arc tests also never check that the report names the tool in use. Every test should confirm that its hover found and drew the shape, and the measured shape should be reported under its tool.

The line test shows the intended pattern. It hovers, asserts that exactly one OutDatas call was collected, checks that Drawn counts more than 50 coloured pixels, then presses and measures, and checks that the report's Type equals the tool. The other tests keep only the press-and-measure half. AutoCircleIsFoundAndMeasured calls Hover and throws the returned list away. So do AutoArcIsFoundAndMeasured, both halves of AutoAnyChoosesTheBetterFit, AFoundShapeIsDraggedAndReapplied, and the second Host in the line test, the one that hovers at (103, 15).

That is the weakness. PressAndMeasure clicks at the same point the hover used and then runs RunDelectArea. If the hover step broke for the circle tool, for example by finding nothing or drawing nothing, the click could still run a fit and produce one report, and the test would pass. The header sentence "A hover must find a shape and draw it" would be checked for two tools out of the seven exercised here. The drag test leans on the hover even more. Its comment says pressing freezes the line that the hover found, so a silent hover failure there would show up only indirectly, if it showed up at all.

I don't want to copy two assertions into six places. I'll add one small helper next to Drawn. It hovers through the existing Hover, asserts Single on the returned list, and asserts that Drawn is above 50. Each test then calls it where it now calls Hover. The first line case keeps its explicit Assert.Single and Drawn lines, because it also reads the count again after measuring and already reads clearly. I considered having the helper return the list so later OutDatas calls could be inspected. Nothing here asserts on those later calls, though, and the helper's only job is the hover check.

Assert.Single runs when the list is returned, so it counts only the calls made during that one MouseMove. The handler stays attached afterwards, but that doesn't affect this check. Each test builds a fresh Host before hovering, so no earlier handler adds to the count. In AutoAnyChoosesTheBetterFit the second Host is new too, so the second hover starts from zero.

On the report side, the circle test should assert that r.Type equals DelectType.CircleAuto, and the arc theory should assert that r.Type equals its tool, as the line theory already does for AutoDelect and HorsionAuto. For VerticalAuto and RightSkewAuto this pins down that the report carries the tool the user chose and not some generic arc type. The drag test hovers with DelectType.AutoDelect, so its report should carry that type as well. I'll leave AutoDelect2 alone. That tool chooses between shapes, and whether its report keeps AutoDelect2 or names the chosen shape is not something these lines settle.

The circle and arc tests also gain the first line case's last check, that the measured shape stays drawn after RunDelectArea. In the drag test, the line should still be drawn after it moves from y 40 to y 60. Drawn only paints the overlay onto its own blank 200 by 150 canvas and counts colour. Calling it between steps is already done in the line test between hovering and pressing, so it is probably free of side effects on the tool's state.

Take the disc image as an example. Today, a circle hover at (128, 108) that reported nothing would leave an empty list nobody reads. PressAndMeasure would still return a CirclePoint whose points lie 38 to 42 pixels from (100, 80), and the test would pass. With the helper, the empty list fails Assert.Single before the press happens. Now take the top of the step image at (103, 15). Today, only the largest Y of the measured line is checked against 140. With the helper, the hover must also produce exactly one OutDatas call and more than 50 drawn pixels before the press.

Edge cases come from the images themselves. The arc image is a lower half disc. The hover point (128, 108) lies about 39.6 from the centre, on the curved edge, so the hover should find it the same way the disc hover does. In the drag test, repainting y 100 to 150 dark leaves the step edge above y 100, and the hover at y 40 lies on it. For AutoDelect2 on the step and the disc, the hover is expected to find a line and a circle respectively, which is exactly what the later IsType and IsAssignableFrom checks already assume.

No check is loosened. Every existing assertion stays, in the same order, and the new ones come before or after them. The only reordering is that the hover check now runs before each press. The helper's name is new, but it is private to the test class, and no other file needs to know about it.

If one of these new assertions fails, it shows that the hover and the click disagree for that tool. That is a real fault in the tool, not in the test, and the test should report it.

@@ -56,6 +56,17 @@
             }
         }
 
+        /// <summary>
+        /// Hovers at p with the given auto tool and checks that the hover found a shape: OutDatas
+        /// is called exactly once and the overlay draws it.
+        /// </summary>
+        static void HoverFinds(AutoDelect delect, DelectType tool, PointF p)
+        {
+            // Single is checked on the list as Hover returns it, before any press adds to it.
+            Assert.Single(Hover(delect, tool, p));
+            Assert.True(Drawn(delect) > 50);
+        }
+
         [Theory]
         [InlineData(DelectType.AutoDelect)]
         [InlineData(DelectType.HorsionAuto)]
@@ -74,7 +85,8 @@
 
             // Found near the top of the image, the line still grows down to the bottom of the edge.
             host = new Host(Host.Step);
-            Hover(host.Delect, tool, new PointF(103, 15));
+            // The hover must find the line there too, not leave the press to find it alone.
+            HoverFinds(host.Delect, tool, new PointF(103, 15));
             // The image is 150 pixels high, so a largest Y above 140 means the line grew to within
             // 10 pixels of the bottom.
             Assert.True(((MultiPoint)PressAndMeasure(host, new PointF(103, 15)).Element).Pts4.Max(p => p.Y) > 140);
@@ -84,11 +96,14 @@
         public void AutoCircleIsFoundAndMeasured()
         {
             Host host = new Host(Host.Disc);
-            Hover(host.Delect, DelectType.CircleAuto, new PointF(128, 108));
+            HoverFinds(host.Delect, DelectType.CircleAuto, new PointF(128, 108));
             Report r = PressAndMeasure(host, new PointF(128, 108));
             Assert.IsType<CirclePoint>(r.Element);
+            Assert.Equal(DelectType.CircleAuto, r.Type);
             Assert.True(r.Points.Length >= 5);
             Assert.All(r.Points, p => Assert.InRange(Host.Distance(p, Centre), 38, 42));
+            // The measured circle stays drawn.
+            Assert.True(Drawn(host.Delect) > 50);
         }
 
         [Theory]
@@ -101,22 +116,25 @@
             // disc centred at (100, 80) with radius 40, so the hover point lies on its curved
             // edge.
             Host host = new Host(g => g.FillPie(TestImages.BrightBrush, 60, 40, 80, 80, 0, 180));
-            Hover(host.Delect, tool, new PointF(128, 108));
+            HoverFinds(host.Delect, tool, new PointF(128, 108));
             Report r = PressAndMeasure(host, new PointF(128, 108));
             Assert.IsType<ArcPoint>(r.Element);
+            Assert.Equal(tool, r.Type);
             Assert.True(r.Points.Length >= 3);
             Assert.All(r.Points, p => Assert.InRange(Host.Distance(p, Centre), 38, 42));
+            // The measured arc stays drawn.
+            Assert.True(Drawn(host.Delect) > 50);
         }
 
         [Fact]
         public void AutoAnyChoosesTheBetterFit()
         {
             Host host = new Host(Host.Step);
-            Hover(host.Delect, DelectType.AutoDelect2, new PointF(103, 75));
+            HoverFinds(host.Delect, DelectType.AutoDelect2, new PointF(103, 75));
             Assert.IsType<MultiPoint>(PressAndMeasure(host, new PointF(103, 75)).Element);
 
             host = new Host(Host.Disc);
-            Hover(host.Delect, DelectType.AutoDelect2, new PointF(128, 108));
+            HoverFinds(host.Delect, DelectType.AutoDelect2, new PointF(128, 108));
             Report r = PressAndMeasure(host, new PointF(128, 108));
             // IsAssignableFrom also accepts an ArcPoint, since ArcPoint derives from CirclePoint.
             Assert.IsAssignableFrom<CirclePoint>(r.Element);
@@ -131,13 +149,16 @@
             Host host = new Host(g => { Host.Step(g); g.FillRectangle(new SolidBrush(Color.FromArgb(30, 30, 30)), 0, 100, 200, 50); });
             var changed = new List<object>();
             host.Delect.ArceProjectChanged += o => changed.Add(o);
-            Hover(host.Delect, DelectType.AutoDelect, new PointF(103, 40));
+            HoverFinds(host.Delect, DelectType.AutoDelect, new PointF(103, 40));
             // Pressing freezes the line; dragging it down moves the region.
             MouseTests.Drag(host.Delect, new PointF(103, 40), new PointF(103, 60));
             MultiPoint line = (MultiPoint)changed.Single();
+            // The dragged line is still drawn at its new place.
+            Assert.True(Drawn(host.Delect) > 50);
             host.Delect.RunDelectArea();
             Report r = host.Reports.Single();
             Assert.Same(line, r.Element);
+            Assert.Equal(DelectType.AutoDelect, r.Type);
             Assert.All(r.Points, p => Assert.InRange(p.X, 99, 101));
         }
     }
